The helpers that build the open and save dialogs wrap their whole bodies in a try/catch that does nothing but `throw e;`. That adds noise and, worse, resets the stack trace. Any failure while reading the configuration or building the form then looks as if it started in the helper. The helpers should let exceptions pass through untouched, with their original stack traces.

`GetOpenForm` and `GetSaveForm` each read `ConfigXML.Instance`, construct a form from `config.getAccount()` and the current `fileBrowser`, and return it. Both bodies sit inside a try whose catch block catches `Exception e` and immediately does `throw e;`. The catch logs nothing, wraps nothing and cleans nothing up. Its only effect is the well-known C# pitfall: `throw e` rethrows the same object but restarts its stack trace at the rethrow site. The open helper even carries a comment admitting this. So when the configuration lookup or a form constructor fails, the logged trace points at the helper and not at the real source.

I could swap `throw e;` for a bare `throw;`, which keeps the trace. That would still leave a try/catch whose catch does nothing, and a reader would reasonably wonder why it is there. Deleting the wrapper says what the code means: these helpers have no error handling of their own and leave it to their callers. That is not true of `GetEditPropsForm`, `GetVersionSelectForm` and `CompareVersion`. Those catch blocks log before rethrowing, so their catches do real work. They belong to a separate change and I leave them alone here. Only the two helpers whose catch is a pure rethrow are in scope.

Callers see no behavioural difference apart from the trace. The same exception object, of the same type and with the same `Message`, still propagates. `SaveAsInLD` calls `GetSaveForm` inside its own try, so it still logs the error and shows `Messages.error_duringsave` followed by `e.Message`, exactly as before. `OpenFromLD` and `GetPictureFromLD` call `GetOpenForm` with no surrounding handler, so the exception still escapes to the add-in module as it does today. The open helper's `log.Debug` call with the filter stays and still runs before the form is built. The comment about `throw e` goes away with the catch it described, so no stale comment remains. No other parts of the file need to change.

Take a concrete case: the `SaveForm` constructor throws an `InvalidOperationException` with the message "x". Today `SaveAsInLD` logs that exception, but the top frame of its trace is the `throw e;` line in `GetSaveForm`, and the constructor frame is lost. After the change, the logged trace starts inside the `SaveForm` constructor and runs up through `GetSaveForm` and `SaveAsInLD`. The user-facing message box still ends with "Error: x". Likewise, if `ConfigXML.Instance` fails inside `GetOpenForm`, the exception reaching the `OpenFromLD` caller today appears to originate in `GetOpenForm`. Afterwards it shows the configuration frame where it really arose.

A test for this should make the configuration or the form constructor throw and check two things. The exception reaching the caller must be the same instance with the same message. Its `StackTrace` must include the frame of the failing member and not just the helper. A second check confirms that `SaveAsInLD` still catches the error and shows the save error message.

@@ -243,18 +243,10 @@
         /// <returns></returns>
         private OpenForm GetOpenForm(string filter = null, bool isAddingPicture = false)
         {
-            try
-            {
-                ConfigXML config = ConfigXML.Instance;
-                log.Debug("SolviVoAddIn.GetOpenForm() filter: " + filter);
-                OpenForm form = new OpenForm(config.getAccount(), fileBrowser, filter, isAddingPicture);
-                return form;
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" resets the stack trace to this method.
-                throw e;
-            }
+            ConfigXML config = ConfigXML.Instance;
+            log.Debug("SolviVoAddIn.GetOpenForm() filter: " + filter);
+            OpenForm form = new OpenForm(config.getAccount(), fileBrowser, filter, isAddingPicture);
+            return form;
         }
 
         /// <summary>
@@ -263,18 +255,11 @@
         /// <returns></returns>
         private SaveForm GetSaveForm(object hostApp, OfficeDocument document)
         {
-            try
-            {
-                ConfigXML config = ConfigXML.Instance;
-                SaveForm form = new SaveForm(
-                    config.getAccount(), document.GetFileNameWithoutExtension(),
-                    fileBrowser);
-                return form;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            ConfigXML config = ConfigXML.Instance;
+            SaveForm form = new SaveForm(
+                config.getAccount(), document.GetFileNameWithoutExtension(),
+                fileBrowser);
+            return form;
         }
 
         /// <summary>
